Switching mission groups can leave the season mission list at the wrong scroll position, because the scroll reset happens before the new items are laid out, and while scrolling may still be off after a short group. Every group should open at its start, with scrolling still limited to more than five items.

RefreshScrollUI runs its steps in the wrong order. It calls ResetPosition on the scroll view first and only then sets repositionNow on the grid, which merely asks for a layout on the grid's next update. The scroll view therefore measures items that are still wherever the pool put them, and when the grid does move them, nothing resets the view again. The last line adds a second problem: a group of five or fewer items leaves the view disabled, and the next group's reset then runs against a disabled view, which the UI library most likely ignores.

Take a group of three followed by a group of eight. Today the first pass ends with enabled false, since 3 > 5 is false. The second pass calls ResetPosition on that disabled view, before the eight items are placed, and only afterwards does 8 > 5 turn scrolling on. With the new order the eight items are placed, the view is enabled, the reset measures the real layout, and the closing assignment keeps it enabled. Going from eight to three, the three are placed, the view resets, and the same assignment disables it.

I call Reposition directly because ClearListItem already uses it on this grid. Resetting a frame later would also work, but it needs a coroutine or an update hook and could show the wrong position briefly. Once the refill lays the grid out itself, the Reposition in ClearListItem only arranges a grid that is about to be filled again, so I drop it and leave a single layout per refill. The threshold of five stays as it is.

The owner applies the team group and also a requested group to the same list, so refilling is normal use. A test should apply a short group and then one with more than five missions, and check that the view is enabled and at its start, then do the reverse from a scrolled position. It still has to be checked that Reposition takes effect immediately on the very first fill, when the grid may not have started yet.

@@ -28,11 +28,8 @@
 
 	private void ClearListItem()
 	{
-		// The grid is repositioned only when Remove reports that items were taken off.
-		if (this.pool_ListItem.Remove(this.uiGrid.gameObject))
-		{
-			this.uiGrid.Reposition();
-		}
+		// No layout here: RefreshScrollUI lays the grid out once the new items are in.
+		this.pool_ListItem.Remove(this.uiGrid.gameObject);
 	}
 
 	public void Apply(SeasonMainMissionListUI.MissionGroup groupType, Season.MissionManager missionMgr)
@@ -72,13 +69,16 @@
 
 	private void RefreshScrollUI()
 	{
+		// The items are placed at once, because ResetPosition measures where they are now.
+		if (this.uiGrid != null)
+		{
+			this.uiGrid.Reposition();
+		}
 		if (this.uiScrollView != null)
 		{
+			// A short group leaves the view disabled, so it is enabled for the reset.
+			this.uiScrollView.enabled = true;
 			this.uiScrollView.ResetPosition();
-		}
-		if (this.uiGrid != null)
-		{
-			this.uiGrid.repositionNow = true;
 		}
 		// Scrolling is enabled only with more than five items: five missions keep the view fixed,
 		// six enable it.
